Changes to a property manager have to sit between StartLoad and EndLoad, and the edit controls only hear about them at EndLoad. Nothing helps callers keep the two calls paired: if an exception or an early return leaves the block between them, EndLoad is skipped and the controls are never notified. Please offer plugin and application code a way to make a group of changes that always finishes, however the block is left. Existing callers and existing implementations of the interface must keep working untouched, and the interface's documentation should point people to the safer way.

The contract in the interface remarks is clear: changes go between StartLoad and EndLoad, and EndLoad tells the edit controls. It is only prose, though. StartLoad and EndLoad are two independent void methods, so nothing connects them, and the burden of reaching the second one falls on every caller. A caller who wants to be safe has to write try/finally by hand each time, and the documentation does not even hint that this is worth doing.

The sequence where this hurts most is a rebuild: ClearKeyFrame followed by several additions. Take a manager with keyframes at 0.0 and 2.0. A caller runs StartLoad, clears, adds a new key at 0.0, and then throws while computing the key for 2.0. Today EndLoad is never reached, so the manager stays in a started change, and the controls go on showing the two old keys while the manager probably holds just one. With a scope around the same steps the exception still reaches the caller and the manager still holds that one key, but EndLoad has run exactly once, so the controls are told about the state that really exists.

I want the pairing to be an object whose disposal ends the change, because C# already has a statement for that. BeginChange calls StartLoad and returns an IDisposable; Dispose calls EndLoad. In the ordinary case the manager sees the same sequence as with hand-written calls: one StartLoad, the changes, one EndLoad. A method taking a delegate would also work, but it makes returning a value or leaving early from the middle of the changes clumsy, and those exits are part of the problem.

Declaring the new operation on IPropertyManager itself is the obvious place, and I reject it. PropertyManager implements the interface and IAddablePropertyManager extends it, so a new member would force work on every implementer, and plugins may well have their own. The operation needs nothing beyond StartLoad and EndLoad, so an extension method in the same namespace gives callers the same syntax and leaves the interface's members as they are. It also applies to IAddablePropertyManager without further work.

Order matters in two spots. BeginChange calls StartLoad before it creates the scope, so if StartLoad throws, no scope exists and EndLoad is not called for a change that never began. Dispose clears its reference before calling EndLoad, so a second Dispose does nothing, even when the first EndLoad threw. For example, a caller who disposes explicitly inside a using block to notify early still produces one EndLoad, not two.

There are limits I accept. The scope is not a transaction: it does not restore keyframes after a failure, and the documentation should promise only that EndLoad is called. If EndLoad itself throws while another exception is on its way out, the later one replaces the earlier, exactly as with a hand-written finally. Opening two scopes on one manager gives two StartLoad calls and two EndLoad calls; whether implementations tolerate that nesting still has to be checked, but it is the same question that direct calls already raise.

The documentation has to change along with this, or nobody will find the method. The interface remarks should name it beside the rule it supports, ClearKeyFrame should recommend it for a clear followed by fresh additions, AddControl should say when registered controls are notified, and StartLoad should mention it for callers who may leave partway. StartLoad and EndLoad stay public and keep their meaning, so code such as the automation manager, which calls StartLoad directly, needs no conversion now.

A test can use a small fake manager that records its calls. It should pin down four things: a normal block records StartLoad, the changes and EndLoad in that order; a block that throws records EndLoad once and lets the exception through; disposing twice records a single EndLoad; and a StartLoad that throws records no EndLoad at all.

@@ -12,6 +12,8 @@
     /// ないときは既定値 (<see cref="DefaultProperty"/>) を使います。
     /// 変更は <see cref="StartLoad"/> と <see cref="EndLoad"/> の間で行い、
     /// <see cref="EndLoad"/> で編集コントロールに知らせます。
+    /// <see cref="PropertyManagerExtensions.BeginChange"/> を使うと、
+    /// 途中で例外が起きても <see cref="EndLoad"/> が呼ばれます。
     /// </remarks>
     public interface IPropertyManager
     {
@@ -64,6 +66,9 @@
         /// <summary>
         /// すべてのキーフレームを削除します
         /// </summary>
+        /// <remarks>
+        /// 続けてキーフレームを追加し直すときは <see cref="PropertyManagerExtensions.BeginChange"/> の使用を勧めます
+        /// </remarks>
         void ClearKeyFrame();
 
         /// <summary>
@@ -118,6 +123,9 @@
         /// このプロパティを編集するコントロールを登録します
         /// </summary>
         /// <param name="control">編集コントロール</param>
+        /// <remarks>
+        /// 変更は <see cref="EndLoad"/> か、<see cref="PropertyManagerExtensions.BeginChange"/> の戻り値の破棄で知らされます
+        /// </remarks>
         void AddControl(PropertyEditControlBase control);
 
         /// <summary>
@@ -129,6 +137,9 @@
         /// <summary>
         /// 変更を始めます
         /// </summary>
+        /// <remarks>
+        /// 途中で抜けることがあるときは <see cref="PropertyManagerExtensions.BeginChange"/> を使います
+        /// </remarks>
         void StartLoad();
 
         /// <summary>
@@ -136,4 +147,43 @@
         /// </summary>
         void EndLoad();
     }
+
+    /// <summary>
+    /// <see cref="IPropertyManager"/> の変更を補助します
+    /// </summary>
+    public static class PropertyManagerExtensions
+    {
+        /// <summary>
+        /// 変更を始め、戻り値が破棄されたときに変更を終えます
+        /// </summary>
+        /// <param name="manager">変更するオブジェクト</param>
+        /// <returns>破棄すると <see cref="IPropertyManager.EndLoad"/> を 1 度だけ呼ぶオブジェクト</returns>
+        public static IDisposable BeginChange(this IPropertyManager manager)
+        {
+            manager.StartLoad();
+            return new ChangeScope(manager);
+        }
+
+        private sealed class ChangeScope : IDisposable
+        {
+            private IPropertyManager manager;
+
+            public ChangeScope(IPropertyManager manager)
+            {
+                this.manager = manager;
+            }
+
+            public void Dispose()
+            {
+                if (this.manager == null)
+                {
+                    return;
+                }
+
+                IPropertyManager target = this.manager;
+                this.manager = null;
+                target.EndLoad();
+            }
+        }
+    }
 }
